When a run ends, the kept PlayerRespawnSystem only has its respawn timers cleared. Its respawn queue, the respawner's stage-advance flag and the controllers' active flags keep the finished run's values until the next run start. All that time the system's hooks stay subscribed. The mod itself never had any respawn state between runs, because it destroyed the system at run end.

At run end the kept system should be left fully idle: nothing queued, not advancing a stage, and no controller active. A reused system should still start each run exactly as it does today.

The fix replaces the mod's run-end destroy with KeepOrDestroy, which keeps the component alive so its hooks survive until the next run. Before storing the system in Kept, KeepOrDestroy calls ClearTimers and nothing else. The rest of the run state is reset only when the next Run_Awake reuses the system. ReuseOrAdd does that through ResetRunState, which empties respawnQueue, sets IsAdvancingStage to false, sets each controller's IsActive to whether it is timed, and clears the timers again.

So between Run_OnDestroy and the next Run_Awake, the kept component still holds whatever the finished run left behind. Any users still in the respawn queue stay there. IsAdvancingStage keeps its last value, and the timed controller stays active. Meanwhile every hook the system installed is still live.

Under the mod's own behaviour none of this could exist, because the component was destroyed at run end. Clearing the timers at run end suggests the fix already treats leftover run state as unsafe between runs. Yet it clears only one of the four pieces it knows how to reset.

The smallest sound approach reuses what already exists. ResetRunState already touches exactly the members Resolve validated, in a fixed order, and throws when any of them is null. The only thing that differs between run end and run start is the controllers' activity. At a run start the timed controller must be active, and at run end nothing should be.

I give ResetRunState a second parameter, runStarting, and set IsActive to runStarting && IsTimed(controller). The existing one-argument ResetRunState is kept as an overload that passes true, so the reuse path in ReuseOrAdd and any other internal caller behave exactly as before.

KeepOrDestroy then calls ResetRunState(system, false) where it called ClearTimers(system). Its comment is rewritten to describe the full reset. The header comment also stops saying the run state is reset only on reuse.

I considered leaving KeepOrDestroy alone and writing a separate run-end routine that empties the queue and deactivates controllers. That would duplicate every lookup and null check ResetRunState already makes, and the two could drift apart. I also considered setting every controller inactive in both cases and re-enabling the timed one in ReuseOrAdd. That would scatter the run-start rule across two places, when IsTimed already expresses it inside ResetRunState.

Error handling in KeepOrDestroy needs no change. Its try already wraps the reset, and its catch sets Kept to null, logs once and defers a Destroy exactly as the mod would.

This does change where a reset failure shows up. Take a system whose respawnQueue field holds null. Today ClearTimers succeeds at run end and the system is kept. At the next Run_Awake, ResetRunState throws MissingMemberException("respawnQueue is null"). ReuseOrAdd then logs "reusing the kept respawn system failed…", destroys the system with DestroyImmediate in the middle of Run_Awake, and builds a new one.

With the new lines the same exception is thrown at run end. The "keeping the respawn system at run end failed…" message is logged instead, the system is destroyed the deferred way the mod uses, and Kept is null. The next Run_Awake then just builds a system with no error. A caller reading the log would see the run-end message rather than the run-start one, and the failure lands at a point where nothing is running.

A normal example: a run ends with one user in respawnQueue, IsAdvancingStage true, the timed controller active and one timer pending. Under the present lines, after Run_OnDestroy only the timer is gone. The queue still holds that user, IsAdvancingStage is still true, and the timed controller is still active until the next run starts.

Under the new lines the queue is empty, IsAdvancingStage is false, every controller including the timed one is inactive, and the timers are cleared. When the next Run_Awake reuses the system, ResetRunState(system) runs with runStarting true, so the timed controller becomes active again. The run therefore starts from the same state it does today.

Several edge cases stay as they were. A null system still returns early from KeepOrDestroy. A system whose component was already destroyed, as after an ignored-mode run where AwakePostfix removed it, is reset through reflection on its managed fields, just as ClearTimers touched it before. It is then stored in Kept and dropped by the IsAlive check at the next start.

The reset now runs twice per reused system, once at the end and once at the start. Both are cheap and idempotent, and the second one is still needed to switch the timed controller back on.

Tests should pin down three things. ResetRunState(system, false) leaves every controller's IsActive false, empties the queue and clears IsAdvancingStage. The one-argument overload still leaves only the timed controller active. KeepOrDestroy on a system with a queued user and an active timed controller stores it in Kept with the queue empty and all controllers inactive. One more test should cover a null respawnQueue at run end: it should leave Kept null and go through DestroyObject rather than keeping the system.

@@ -5,10 +5,11 @@
  * Run_OnDestroy so its Object.Destroy(playerRespawnSystem) goes to KeepOrDestroy, and Run_Awake so
  * its AddComponent goes to ReuseOrAdd, with a prefix and postfix tracking whether that run claimed
  * the kept system. Static fields carry the state between these hooks: Kept holds the surviving
- * component and claimed marks whether the current Run_Awake took it. A reused system has its run
- * state reset by reflection, and it is rebuilt when the enabled controller types change. A
- * separate prefix re-registers the host's death-timer object with its client scene when that
- * object goes missing.
+ * component and claimed marks whether the current Run_Awake took it. A kept system has its run
+ * state reset by reflection at run end, leaving every controller inactive so it sits idle between
+ * runs, and again when it is reused, which makes the timed controller active; it is rebuilt when
+ * the enabled controller types change. A separate prefix re-registers the host's death-timer
+ * object with its client scene when that object goes missing.
  */
 using System;
 using System.Collections;
@@ -382,9 +383,11 @@
             if (system == null) return;
             try
             {
-                // Timers are cleared at run end as well; if that throws, the system is destroyed
-                // instead of kept.
-                ClearTimers(system);
+                // The whole run state is reset at run end, not just the timers: the respawn queue
+                // is emptied, IsAdvancingStage cleared and every controller made inactive, so the
+                // kept system holds nothing of the finished run while its hooks stay subscribed.
+                // If any of that throws, the system is destroyed instead of kept.
+                ResetRunState(system, false);
                 Kept = system;
                 // Kept is not claimed until the next Run_Awake asks for it.
                 claimed = false;
@@ -485,7 +488,17 @@
 
         // --- Run state PlayerRespawnSystem would have reset by destroying and rebuilding itself ---
 
-        internal static void ResetRunState(object system)
+        /// <summary>
+        /// The run-start reset used on reuse: only the timed controller is left active.
+        /// </summary>
+        internal static void ResetRunState(object system) => ResetRunState(system, true);
+
+        /// <summary>
+        /// With runStarting true only the timed controller is left active, as a freshly built
+        /// system starts a run. With runStarting false (run end) every controller is left
+        /// inactive, so the kept system sits idle until the next Run_Awake reuses it.
+        /// </summary>
+        internal static void ResetRunState(object system, bool runStarting)
         {
             // Reset order: empty the respawn queue, clear IsAdvancingStage, set each controller's
             // IsActive, then clear the timers. Any null member throws.
@@ -494,7 +507,7 @@
             queue.GetType().GetMethod("Clear", Any, null, Type.EmptyTypes, null).Invoke(queue, null);
             Set(respawner, "IsAdvancingStage", false);
             foreach (var controller in Controllers(system))
-                Set(controller, "IsActive", IsTimed(controller));
+                Set(controller, "IsActive", runStarting && IsTimed(controller));
             ClearTimers(system);
         }
 
